When a download fails while its body is being read or written, the copy already on the device is lost. The target has been overwritten by then, so an empty or cut-off file sits under the real name. The same file is also counted as both succeeded and failed, with its full size included.

A failed transfer should leave the earlier copy in place, with no half-written file under the final name. It should count only as an error and add no size. A temporary extra file beside the target while a transfer runs is acceptable. Successful downloads should behave as they do now.

The order of operations in the success path is what causes the trouble. `DownloadFileAsync` creates the target with `CreationCollisionOption.ReplaceExisting`, opens it, and only then awaits `taskStream`, the read of the response body. By the time anything can go wrong with the body, the earlier copy is gone. If the read fails, an empty file is left under the real name, and if the copy fails, a cut-off one is.

The counting has the same flaw. `syncCount.Size` and `syncCount.SucceededCount` are set just before `CopyToAsync` runs. When the copy throws an `IOException`, the handler sets `ErrorCount = 1` on the same object, so one file comes back as one success and one error, with the full size claimed for bytes that never reached the disk. Any total built from these results is then probably wrong by one file.

Take an earlier copy of 40,000 bytes and a new body of 60,000, with the disk filling up after 25,000 bytes. The present lines leave at most 25,000 bytes under the final name and return `SucceededCount` 1, `Size` 60000 and `ErrorCount` 1. With the new lines the 40,000-byte file is still there, `ErrorCount` is 1, and neither `SucceededCount` nor `Size` is ever assigned.

The way to get there is to write the body under a different name in the same folder and give it the real name only when it is complete. A new private method, `StoreBodyAsync`, does this. It awaits the body, reads its length, creates the partial file, copies into it, closes it, and then calls `MoveAsync` with `NameCollisionOption.ReplaceExisting`. It returns the size, and the caller records size and success only after it returns. A body that cannot be read at all now fails before any file is created.

A smaller fix would be to await the body before creating the target and to set the counts after the copy. That repairs the counting and the failed read, but a copy that breaks half way would still destroy the earlier file, and so would the app being killed during the write. Reading the whole body into memory first has the same hole, because the final write can still fail. Only a separate name covers both cases, and the storage library already in use offers the move.

The partial name is the full target path with `.part` appended, not the target with its extension swapped. The boundary image and boundary KML downloaders both store into `geo_cache`, and their file names probably differ only by extension for the same boundary. Swapping the extension would make both aim at one partial file while their tasks run side by side. Appending keeps `7.png.part` and `7.kml.part` apart. Two simultaneous downloads of the very same file name would still collide, but they already compete for one target today.

I prefer a fixed suffix to a random one. If the process dies during a copy, the partial file stays behind, and the next attempt at the same file overwrites it because it is created with `ReplaceExisting`. Random names would pile up with nothing to clear them. Whether any other code enumerates these folders and would trip over an unknown extension still has to be checked, though the file exists only for the length of a transfer in the normal case.

Failures inside the process should not leave the partial file lying around either. I put the clean-up in a `finally` guarded by a `stored` flag, not in a catch block, so it applies to every exception type and lets the original one continue untouched to whichever handler takes it. The deletion sits in its own method, `DiscardPartialFileAsync`, which swallows its own failure. If the deletion threw out of the `finally`, it would replace the real cause of the failed download, and a leftover partial file is harmless by comparison.

The swap has to happen after the file stream is disposed, since on some platforms an open file cannot be moved. That is why the inner `using` ends before `MoveAsync` is called. The swap is not strictly atomic: a replacing move probably deletes the old file and then renames the new one, so a very small window remains. That is far narrower than the whole transfer, and I word the comment on the `IOException` handler to promise only what holds before the swap. The other cost is space, because the old copy and the new one exist together for a while.

For callers the signature stays as it is, and the calls that the image, KML and contact downloaders make compile unchanged. The KML downloader passes an action that deletes a PNG, and that action still comes after the store step. It now follows a completed swap, and a failed store skips it as before, since the exception leaves the block first. If the action itself throws, success has already been recorded, just as today, and I leave that alone because the file really is in place by then.

The logout check before the store step stays where it is, and I add no second one before the swap. A logout that arrives during the copy today still lets that file finish, and changing that would be a different decision. The comments that speak of overwriting the earlier copy and of recording counts before the copy become false, so they go, and the header gains a mention of the partial file.

A test should use a handler whose body stream reports a length and then throws an `IOException` part way through. With an earlier file in place it should pin down that the old contents are intact, that no `.part` file remains, and that only the error count is 1. A second case should make the body read itself fail and expect the same. A third should cover the ordinary path: contents replaced, `SucceededCount` 1, `Size` equal to the body length, and the caller's action invoked once.

@@ -2,7 +2,8 @@
  * Base class for downloaders that fetch server files into local storage under
  * basePath/farmId/subFolder. Each subclass supplies its file type, its pending count and its batch
  * download, and calls the shared DownloadFileAsync once per file. That method sends one GET,
- * writes the body to disk, and returns a FileSyncCount describing the single file's outcome along
+ * writes the body to a partial file beside the target, gives it the final name once it is complete,
+ * and returns a FileSyncCount describing the single file's outcome along
  * with the row version it came from. It also reports one unit of progress. The cancellation token
  * is never passed to the HTTP call: a requested cancellation is treated as a logout and rethrown.
  */
@@ -29,6 +30,12 @@
         protected HttpMessageInvoker _client;
         protected string _basePath;
 
+        /// <summary>
+        /// Appended to the full file name while a body is still being written, so that files
+        /// differing only by extension never share a partial file.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public FileDownloader(IDatabase db, HttpMessageInvoker client, string basePath)
         {
             _db = db;
@@ -55,6 +62,11 @@
 
         public abstract Task<FileSyncCount> DownloadFilesAsync(SysSyncPoint sysSyncPoint, IProgress<int> progress, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Downloads one file and returns its outcome. An earlier copy is replaced only after the
+        /// new body has been written completely; a transfer that fails before that counts as an
+        /// error alone, with no size.
+        /// </summary>
         protected async Task<FileSyncCount> DownloadFileAsync(
             FileInfo fileInfo, string uri, string fileName, string subFolder,
             IProgress<int> progress, CancellationToken cancellationToken, Action<string, IFolder> OnSucessDownload = null
@@ -96,20 +108,10 @@
                             {
                                 throw new Exception("Already logged out from account");
                             }
-                            // ReplaceExisting overwrites any earlier copy of the file.
-                            IFile file = await folder.CreateFileAsync(System.IO.Path.Combine(folderPath, fileName), CreationCollisionOption.ReplaceExisting);
-
-                            using (Stream fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                            {
-                                using (Stream stream = await taskStream)
-                                {
-                                    // The size and the success count are recorded before the copy
-                                    // runs.
-                                    syncCount.Size = stream.Length;
-                                    syncCount.SucceededCount = 1;
-                                    await stream.CopyToAsync(fileStream);
-                                }
-                            }
+                            // The size and the success count are recorded only once the whole body
+                            // is stored under its final name.
+                            syncCount.Size = await StoreBodyAsync(folder, System.IO.Path.Combine(folderPath, fileName), taskStream);
+                            syncCount.SucceededCount = 1;
 
                             // if the file download is sucessfully perform action given by caller
                            
@@ -151,7 +153,8 @@
                 }
                 catch (IOException ex)
                 {
-                    // Disk or stream I/O failures count as one error.
+                    // Disk or stream I/O failures count as one error. A failure before the partial
+                    // file is swapped in leaves any earlier copy untouched.
                     BraverixLogger.DefaultLogger.Error(ex.Message);
                     BraverixLogger.DefaultLogger.WriteLine("IOException in DownloadFilesAsync for Filename=" + fileName + "; URI=" + uri + " Stacktrace: " + ex.ToString());
                     syncCount.ErrorCount = 1;
@@ -184,6 +187,53 @@
 
             return syncCount;
         }
+
+        /// <summary>
+        /// Stores a response body at targetPath and returns its size. The body is written under a
+        /// partial name first and moved over any earlier copy when it is complete.
+        /// </summary>
+        private static async Task<long> StoreBodyAsync(IFolder folder, string targetPath, Task<Stream> bodyTask)
+        {
+            using (Stream stream = await bodyTask)
+            {
+                long size = stream.Length;
+                bool stored = false;
+                // A partial file left behind by an interrupted run is overwritten here.
+                IFile partialFile = await folder.CreateFileAsync(targetPath + PartialSuffix, CreationCollisionOption.ReplaceExisting);
+                try
+                {
+                    using (Stream fileStream = await partialFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                    {
+                        await stream.CopyToAsync(fileStream);
+                    }
+
+                    // The partial file has to be closed before it can be moved.
+                    await partialFile.MoveAsync(targetPath, NameCollisionOption.ReplaceExisting);
+                    stored = true;
+                    return size;
+                }
+                finally
+                {
+                    if (!stored)
+                    {
+                        await DiscardPartialFileAsync(partialFile);
+                    }
+                }
+            }
+        }
+
+        private static async Task DiscardPartialFileAsync(IFile partialFile)
+        {
+            try
+            {
+                await partialFile.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the download matters more than this one, and the next
+                // attempt overwrites the leftover anyway.
+            }
+        }
     }
 
 }
